The web page step of the wizard always starts over. If the user follows links or moves on inside the page and the screen is then recreated, for example by a rotation, or the step's view is torn down and built again, the step shows the configured start address and the user's place is gone.

The step should come back on the page the user was viewing, with its browsing history intact. A first visit should still open the configured address, and so should any case where the earlier place cannot be brought back.

The header comment describes a wizard step that shows a page at mURL, with the URL and page number travelling through Arguments so that a recreated fragment gets them back in OnCreate. That covers what the caller passed in. It does not cover what the user did afterwards, because the fragment keeps nothing about the state of the WebView itself.

The loss becomes visible where the page is opened. After JavaScript and DOM storage are switched on, the code calls webView.LoadUrl(mURL) unconditionally. Whatever the user had reached in the previous WebView, the new one gets the start address. A web page step with links or a multi-page document probably suffers most, since links most likely open in this same WebView.

Take a concrete case. The step starts with mURL pointing at page A, and the user follows a link to page B. The device rotates, and the fragment is created again with page A restored from Arguments. Under the present lines LoadUrl receives page A, so the user is back at the start with an empty history behind it. With the new lines, the saved history holds A and B with B current, RestoreWebState hands it to the new WebView, the method returns true, and LoadUrl is not called. The user sees B.

A second case is the first visit. OnCreate receives a null savedInstanceState, so mWebState stays null, RestoreWebState returns false at once, and LoadUrl(mURL) runs exactly as it does today. The same goes for a saved state that does not contain the new key: GetBundle gives null and the start address loads.

One tempting alternative is to remember only the current URL and overwrite mURL or the "url" argument with it. That is smaller, but it throws away the back and forward list and blurs the meaning of mURL, which is the address the wizard asked for. WebView already offers SaveState and RestoreState for this purpose, and they carry the whole list together with the position in it. I prefer them, and leave Arguments as the plain record of what the caller supplied.

There are two different ways for the view to disappear, and they need separate handling. In a full recreation the fragment object is lost too, so the history has to go into the instance state through OnSaveInstanceState and be read back in OnCreate. When only the view is destroyed and the fragment object survives, as happens for a fragment on the back stack, OnCreate does not run again. For that case OnDestroyView captures the history into the mWebState field, where the next load finds it.

Those two paths also meet. A fragment can be asked to save its state while it has no view at all. OnDestroyView sets mWebView to null after capturing, so a later CaptureWebState finds no live WebView and leaves mWebState alone, and OnSaveInstanceState still writes the older history. A fragment recreated without its view ever being rebuilt passes along what OnCreate read, for the same reason. Clearing mWebView also stops that field from holding on to a dead view.

Failure needs care in both directions. SaveState returns null when it cannot save anything, and then I keep the earlier bundle rather than replace it with an empty one. RestoreState can return null as well, so RestoreWebState only reports success for a list with at least one entry. Otherwise the start address loads, which is better than a blank step.

Exceptions follow the same thinking. An exception from the restore would skip the rest of the set-up that follows the load, so RestoreWebState catches it, logs it through FuncLog and returns false. CaptureWebState catches too, because it runs inside lifecycle callbacks where an unhandled exception would take the app down just to save a convenience. The file already relies on FuncLog.LogWrite for this kind of thing.

Order matters at the load itself. The restore sits where LoadUrl sits now, after JavaScriptEnabled and DomStorageEnabled are set, because a restored entry is loaded again and needs the same settings. SetLayoutAlgorithm still follows. I assign mWebView only once a load or a restore has been started, so a capture never asks a WebView that has not been given a page.

There are limits worth accepting. SaveState keeps the history, not the live page, so script variables are not preserved and the current page is fetched or taken from cache again. Instance state also has a size limit, but the history of a help or information page should be short. The Previous button keeps asking for mCurrentPage - 1; it moves through the wizard, and making it walk through web history as well would be a different behaviour that nobody asks for here.

A test on a device or emulator should pin down four things: a first visit opens the configured address; following a link and recreating the activity shows the linked page, with CanGoBack true on the new WebView; destroying and rebuilding only the view does the same; and recreating twice while the fragment has no view still brings the linked page back. It is also worth feeding an empty bundle under the saved key, to confirm that the step falls back to mURL instead of staying blank.

@@ -2,7 +2,8 @@
  * Shows a web page at mURL as a wizard step, with next and previous buttons. The URL and page
  * number travel through Arguments, so a recreated fragment gets them back in OnCreate before the
  * view is built. Init loads the page into a WebView with JavaScript and DOM storage enabled, and
- * the buttons ask the host's add activity to move one page either way.
+ * the buttons ask the host's add activity to move one page either way. The WebView's history is
+ * kept when the view or the fragment is rebuilt, so the user returns to the page last viewed.
  */
 using AndroidX.Fragment.App;
 
@@ -31,6 +32,15 @@
 
         private bool isSetupBoard = false;
 
+        // Key of the WebView's history in the fragment's instance state.
+        private const string KEY_WEB_STATE = "web_state";
+
+        // Set only while the view exists and a page has been requested.
+        private WebView mWebView;
+
+        // History of the last WebView; null until one has been saved.
+        private Bundle mWebState;
+
         /// <summary>
         /// Needed for framework recreation; the values then come from Arguments in OnCreate.
         /// </summary>
@@ -62,6 +72,12 @@
                 mURL = Arguments.GetString("url", string.Empty);
                 mCurrentPage = Arguments.GetInt("page", 1);
             }
+
+            // Null on a first visit; the page at mURL is loaded then.
+            if (savedInstanceState != null)
+            {
+                mWebState = savedInstanceState.GetBundle(KEY_WEB_STATE);
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -82,6 +98,27 @@
 
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view; OnCreate does not run again in that case, so the
+            // history waits in the field for the next view.
+            CaptureWebState();
+            mWebView = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureWebState();
+            if (mWebState != null)
+            {
+                outState.PutBundle(KEY_WEB_STATE, mWebState);
+            }
         }
 
         private void Init()
@@ -104,7 +141,12 @@
                 webViewSettings.JavaScriptEnabled = true;
                 webViewSettings.DomStorageEnabled = true;
 
-                webView.LoadUrl(mURL);
+                // A restored history reloads its current page by itself.
+                if (!RestoreWebState(webView))
+                {
+                    webView.LoadUrl(mURL);
+                }
+                mWebView = webView;
                 webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
 
 
@@ -147,5 +189,46 @@
             BeanFactory.Current.add.MovePage(mCurrentPage - 1);
         }
 
+        /// <summary>
+        /// Saves the history of the live WebView. Without one, the earlier history is kept.
+        /// </summary>
+        private void CaptureWebState()
+        {
+            try
+            {
+                Bundle state = new Bundle();
+                if (mWebView?.SaveState(state) != null)
+                {
+                    mWebState = state;
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if there is no usable history, so that the caller loads mURL instead.
+        /// </summary>
+        private bool RestoreWebState(WebView pWebView)
+        {
+            if (mWebState == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                WebBackForwardList history = pWebView.RestoreState(mWebState);
+                return history != null && history.Size > 0;
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                return false;
+            }
+        }
+
     }
 }
